The wall lining should always show exactly the room objects that are near the lined wall, but it only gets that right when it is first drawn. If an object is dragged away from the wall, its outline stays on the lining. If an object already in the room is dragged up to the wall, it never appears. Moving the wall itself, or a change of room, leaves the same leftovers and gaps until another wall is picked. After any such change, the outlines should match what is near the wall, each object shown once, so users can trust the view while arranging a room.

The lining draws the front face of one wall and, over it, a polygon for each room object near that wall. Which objects count as near is decided by GetProximityObjectsOfType on the room's indicators. The present code asks that question when it builds the shapes and when an object is added. After that, it treats the answer as permanent, and that is the root of the problem.

BoxItemInvalidated shows this most clearly. It looks the object up in _polygons, returns if there is no entry, and otherwise assigns a new Path. It never asks whether the object is still near the wall. An object that has moved away therefore keeps a polygon, merely projected from its new position, and an object that has just arrived is dropped at the lookup because nobody ever recorded it.

UpdateShapes has the same gap from the other side. It does fetch the current nearby objects, but then passes each of them to BoxItemInvalidated, which ignores those without an entry. Objects that have an entry but are no longer in the fetched list are not visited at all, so their polygons are not even re-projected; they keep the Path from before the wall moved.

Take a wall with objects A and B tracked, and let the wall move so that B and C are near it. Under the present lines B gets a new Path, C is ignored, and A is left as it was, so _polygons still holds A and B. With the new behaviour A's polygon comes off the layer, B is moved, C gets a polygon, and _polygons holds B and C, which is the proximity list itself.

The single-object case is just as simple to trace. If one tracked object is dragged across the room, today the lookup succeeds, the Path is recomputed and the lining still has one polygon; afterwards it should have none. Drag it back, and today the entry is still there only because it was never dropped. An object that started far away goes from zero polygons to zero today, and should go from zero to one.

I want one rule instead of several handlers that each apply part of it: a polygon exists exactly when its object is near the current wall. SynchronizePolygons applies the rule to the whole wall, and SynchronizeObject applies it to one object. Both rest on the same two small operations, PlacePolygon and RemovePolygon, so a full refresh and a single update cannot drift apart again.

The obvious alternative is to have UpdateShapes and BoxItemInvalidated clear everything and call CreateShapes. That would give the right set, but it would throw away and recreate the face area and every polygon on each step of a drag, although most of them only need a new Path. Keeping the existing shape objects and changing their Path is what the code already does for tracked objects, and I prefer to preserve that.

Placing has to accept an object that is already tracked. Today RoomObjectAdded ends in Dictionary.Add, which throws if the key exists. Once a wall refresh can pick up new objects, it may well reach an object before that object's own Added event arrives, and the event would then hit an existing key. PlacePolygon therefore looks the object up first and only re-projects it if it is there. The one visible consequence is that a repeated Added for the same object now leaves one refreshed polygon instead of an exception.

In the full pass, stale entries go first. I collect their keys into a list before removing any, because removing from _polygons while enumerating its keys would fail. The nearby objects go into a HashSet keyed as IPickableItem, the same key type the dictionary uses. The nearby list is materialised once, so the removal and the placement work from the same answer even if the query would otherwise be evaluated lazily.

The cost shifts a little. CreateShapes currently runs one proximity query for the list and another inside RoomObjectAdded for every object in it, so five nearby objects mean six queries; with a single pass it is one. Conversely, an invalidated object costs one query where it cost none before. That is unavoidable, since proximity is exactly what may have changed, and it is the same query that an added object already pays for.

The projection itself does not change. Both the creation path and the update path call GetWallViewPolygon with the object's position and the wall's front-face coordinate space, so I put that expression in ProjectOntoWall, which fills the Path of a given shape. The fill and stroke colours, the ZIndexHint.Mural level and the LiningShapeTag stay as they are. One small difference is stacking: a polygon that leaves and returns is put on the layer again, so it probably ends up after the others at the same level.

BoxItemInvalidated keeps its IBoxPositionedItem parameter so that the subscription stays untouched. Inside, it now needs a RoomObject, and anything else is ignored, which matches today's outcome because only room objects ever get an entry. A removed object needs no proximity check, so ItemRemoved simply hands over to RemovePolygon, which still ignores an object that was never drawn. With a null wall, both the full refresh and the single-object update return early, as they do now.

The left-panel tab commands and the wall view button construct this class with a framework, a wall and the updates manager, and nothing about that construction changes for them. One assumption still has to be checked: the room's indicators must already reflect the new position when the Invalidated event is raised. The present handling of Added makes the same assumption for new objects, so it probably holds, but if proximity were refreshed later the lining would lag one event behind.

A test should pin the rule rather than the handlers. Move a tracked object away and expect its polygon gone from the layer; move it back and expect exactly one. Move an untracked object to the wall and expect a polygon. Invalidate the wall so that the nearby set goes from A and B to B and C, and expect that result with B's shape instance retained. Finally, raise Added for an object that a wall refresh has already picked up, and expect one polygon and no exception.

@@ -3,8 +3,11 @@
  * that wall, and keeps these shapes in step with update events. The constructor subscribes to
  * wall, room, selection and room-object events through one shared WeakEventHandle, and draws
  * shapes only when it is given a wall. DisposeEvents undoes those subscriptions. CreateShapes and
- * ClearShapes rebuild everything when the lined wall changes. UpdateShapes, BoxItemInvalidated and
- * ItemRemoved patch single shapes in place. _areas and _polygons record what was put on _layer, so
+ * ClearShapes rebuild everything when the lined wall changes. UpdateShapes refreshes the face area
+ * and matches the polygons to the objects that are near the wall now; RoomObjectAdded and
+ * BoxItemInvalidated do the same for one object, and ItemRemoved drops the polygon of an object
+ * that left the room. Shapes that stay are changed in place.
+ * _areas and _polygons record what was put on _layer, so
  * that each shape can be found and removed later.
  */
 using System;
@@ -35,8 +38,8 @@
         /// </summary>
         private Room _room;
         /// <summary>
-        /// Becomes null when the wall is removed or is no longer in the room; UpdateShapes,
-        /// RoomObjectAdded and BoxItemInvalidated then return early.
+        /// Becomes null when the wall is removed or is no longer in the room; UpdateShapes and
+        /// SynchronizeObject then return early.
         /// </summary>
         private Wall _wall;
         private readonly List<IDisposable> _eventSubscriptions = new List<IDisposable>();
@@ -46,9 +49,9 @@
         /// </summary>
         private readonly WeakEventHandle _handle = new WeakEventHandle();
         /// <summary>
-        /// Keyed by the room object, so each object must be added at most once; Dictionary.Add
-        /// throws on a second add, and BoxItemInvalidated and ItemRemoved ignore an object never
-        /// added.
+        /// Keyed by the room object. An object has an entry exactly when it was near _wall at the
+        /// last update that concerned it. Only PlacePolygon adds entries, and it reuses an entry
+        /// that already exists; RemovePolygon ignores an object without one.
         /// </summary>
         private readonly Dictionary<IPickableItem, IUiAdapterShape<PolygonShape>> _polygons = new Dictionary<IPickableItem, IUiAdapterShape<PolygonShape>>();
         /// <summary>
@@ -74,6 +77,8 @@
             // UpdateLining ignores a null selection, so selecting something other than a wall
             // keeps the current lining.
             _eventSubscriptions.Add(framework.SelectionManager.SelectionChanged.Subscribe(_handle, () => UpdateLining(framework.SelectionManager.GetSelection<Wall>())));
+            // An invalidated object may have moved towards the wall or away from it, so it can
+            // gain or lose its polygon just as an added or removed one does.
             _eventSubscriptions.Add(manager.RoomObject.Invalidated.Subscribe(_handle, BoxItemInvalidated));
             _eventSubscriptions.Add(manager.RoomObject.Added.Subscribe(_handle, RoomObjectAdded));
             _eventSubscriptions.Add(manager.RoomObject.Removed.Subscribe(_handle, ItemRemoved));
@@ -117,7 +122,8 @@
             if (wall != null)
             {
                 // The same wall keeps its shapes. A different wall is cleared first, because
-                // CreateShapes uses Dictionary.Add and would throw on keys that are left over.
+                // CreateShapes adds a new face area and would leave the area of the old wall on
+                // the layer.
                 if (!ReferenceEquals(_wall, wall))
                 {
                     ClearShapes();
@@ -141,13 +147,8 @@
                 }, ZIndexHint.Wall, new LiningShapeTag());
             _layer.AddItem(areaShape);
             _areas.Add(_wall, areaShape);
-            // Each object goes through RoomObjectAdded, which repeats the proximity check before
-            // adding a polygon.
-            var boxObjects = _room.Indicators.GetProximityObjectsOfType<RoomObject>(_wall);
-            foreach (var boxObject in boxObjects)
-            {
-                RoomObjectAdded(boxObject);
-            }
+            // No polygon is tracked yet, so this adds one for every object near the wall.
+            SynchronizePolygons();
         }
 
         private void RoomInvalidated(Room room)
@@ -167,8 +168,8 @@
 
 
         /// <summary>
-        /// Only the face area and the polygons already in _polygons are recomputed;
-        /// BoxItemInvalidated ignores objects that are not tracked.
+        /// Recomputes the face area and brings the polygons in line with the objects near the
+        /// wall, because a change of the wall or the room can alter which objects those are.
         /// </summary>
         private void UpdateShapes()
         {
@@ -177,12 +178,52 @@
                 return;
             }
             _areas[_wall].Shape.Area = _wall.FrontFace.Area;
-            var blocks = _room.Indicators.GetProximityObjectsOfType<RoomObject>(_wall);
-            foreach (var block in blocks)
-            {
-                BoxItemInvalidated(block);
-            }
-
+            SynchronizePolygons();
+        }
+
+        /// <summary>
+        /// Makes _polygons match the objects near _wall: polygons of objects that are no longer
+        /// near come off the layer, the remaining ones are projected again, and missing ones are
+        /// added. Requires a non-null _wall.
+        /// </summary>
+        private void SynchronizePolygons()
+        {
+            // One proximity query serves both the removal and the placement below.
+            var nearbyObjects = _room.Indicators.GetProximityObjectsOfType<RoomObject>(_wall).ToList();
+            var nearbyKeys = new HashSet<IPickableItem>(nearbyObjects);
+            // The stale keys are copied first, because RemovePolygon changes _polygons, which must
+            // not happen while it is being enumerated.
+            var staleKeys = _polygons.Keys.Where(key => !nearbyKeys.Contains(key)).ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                RemovePolygon(staleKey);
+            }
+            foreach (var nearbyObject in nearbyObjects)
+            {
+                PlacePolygon(nearbyObject);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of SynchronizePolygons to one object and leaves all other polygons
+        /// alone.
+        /// </summary>
+        private void SynchronizeObject(RoomObject ro)
+        {
+            if (_wall == null)
+            {
+                return;
+            }
+            // The proximity list is recomputed for every call, because the position of the object
+            // may be the very thing that changed.
+            if (_room.Indicators.GetProximityObjectsOfType<RoomObject>(_wall).Contains(ro))
+            {
+                PlacePolygon(ro);
+            }
+            else
+            {
+                RemovePolygon(ro);
+            }
         }
 
         /// <summary>
@@ -203,36 +244,52 @@
             _polygons.Clear();
         }
 
-        private void RoomObjectAdded(RoomObject ro)
-        {
-            // The proximity list is recomputed for every added object; an object that is not near
-            // _wall gets no polygon.
-            if (_wall == null || !_room.Indicators.GetProximityObjectsOfType<RoomObject>(_wall).Contains(ro))
-            {
+        /// <summary>
+        /// Shows the object at its current position. An object that already has a polygon keeps
+        /// that shape, so an Added event may follow a wall update that has found the object
+        /// already. Requires a non-null _wall.
+        /// </summary>
+        private void PlacePolygon(RoomObject ro)
+        {
+            IUiAdapterShape<PolygonShape> polygon;
+            if (_polygons.TryGetValue(ro, out polygon))
+            {
+                ProjectOntoWall(ro, polygon.Shape);
                 return;
             }
-            // The polygon is the object's position projected into the wall's front-face coordinate
-            // space. ZIndexHint.Mural separates it from the wall area's ZIndexHint.Wall.
-            var polygonShape = new UiAdapterShape<PolygonShape>(new PolygonShape
+            var shape = new PolygonShape
                 {
-                    Path = BoxObjectPositionedItemDrawer.GetWallViewPolygon(ro.Position, _wall.GetWallFrontFaceCoordinateSpace(_room)).ToNativeArray(),
                     Brush = new Brush(Settings.WallViewRoomObjectFillColor),
                     Pen = new Pen(Settings.WallViewRoomObjectStrokeColor)
-                }, ZIndexHint.Mural, new LiningShapeTag());
+                };
+            ProjectOntoWall(ro, shape);
+            // ZIndexHint.Mural separates the polygon from the wall area's ZIndexHint.Wall.
+            var polygonShape = new UiAdapterShape<PolygonShape>(shape, ZIndexHint.Mural, new LiningShapeTag());
             _layer.AddItem(polygonShape);
             _polygons.Add(ro, polygonShape);
         }
 
+        /// <summary>
+        /// The path is the item's position projected into the wall's front-face coordinate space.
+        /// </summary>
+        private void ProjectOntoWall(IBoxPositionedItem item, PolygonShape shape)
+        {
+            shape.Path = BoxObjectPositionedItemDrawer.GetWallViewPolygon(item.Position, _wall.GetWallFrontFaceCoordinateSpace(_room)).ToNativeArray();
+        }
+
+        private void RoomObjectAdded(RoomObject ro)
+        {
+            SynchronizeObject(ro);
+        }
+
         private void BoxItemInvalidated(IBoxPositionedItem block)
         {
-            // The cast assumes every invalidated box item is also an IPickableItem; items not
-            // added near this wall are ignored.
-            IUiAdapterShape<PolygonShape> polygon;
-            if (_wall == null || !_polygons.TryGetValue((IPickableItem)block, out polygon))
-            {
-                return;
-            }
-            polygon.Shape.Path = BoxObjectPositionedItemDrawer.GetWallViewPolygon(block.Position, _wall.GetWallFrontFaceCoordinateSpace(_room)).ToNativeArray();
+            // Only room objects are ever drawn here; any other box item is ignored.
+            var ro = block as RoomObject;
+            if (ro != null)
+            {
+                SynchronizeObject(ro);
+            }
         }
 
         /// <summary>
@@ -248,6 +305,15 @@
         }
 
         private void ItemRemoved(IPickableItem item)
+        {
+            // The object has left the room, so its proximity no longer matters.
+            RemovePolygon(item);
+        }
+
+        /// <summary>
+        /// Used for objects that left the room and for objects that moved away from the wall.
+        /// </summary>
+        private void RemovePolygon(IPickableItem item)
         {
             // Removing an object never drawn here is ignored.
             IUiAdapterShape<PolygonShape> polygon;
